listarFechamento can narrow the cash closing list only by dates and user, so anyone who wants just the open or just the closed records has to sift the full result. Let callers ask for "ABERTO" or "FECHADO" records only, with existing calls returning what they do today.

listarFechamento builds its SQL from optional pieces: a lower and an upper bound on f_data and a match on f_usuario, followed by the descending order. Nothing in that chain looks at f_situac, the state of the record. A screen that wants to see which cash sessions are still open must therefore fetch every record in the period and filter it afterwards, which is wasteful over a long range and repeats the meaning of the state letters outside the data layer.

I prefer a tipo argument with the words "ABERTO" and "FECHADO" over a raw f_situac letter. The single-record lookup, buscaFechamento, already receives a tipo from the business layer, so one vocabulary serves both reads and callers need not know that open is 'A' and closed is 'E'. The argument goes last and defaults to an empty string, because the business layer calls this method with dataI, dataF, usuario and con, and that call has to compile and behave as before. The two conditions are fixed text, so they need no bound parameter.

Take a March range with usuario 7. Today the appended filters are f_data>=@dataI, f_data<=@dataF and f_usuario=@usuario, so open and closed records come back together. With "ABERTO" the same text gains f_situac='A' before the ORDER BY, and a record in state 'E' drops out. With usuario 0 and "FECHADO", the user condition is absent and f_situac='E' still applies, giving every user's closed records in the range.

Any other word, the empty default included, adds no condition, so an unrecognised value lists all states rather than failing; the method's summary should say so. The file's opening description of the list bounds also needs to mention the state. A test should pin down the four-argument call returning both states, each word returning only its own, and the newest-first order holding in all cases. The business layer will probably want to pass the new argument through later, but nothing there has to change now.

@@ -1,7 +1,7 @@
 /*
  * Keeps cash closing records in fechamento_caixa, joining them to dalbetor by user code when
  * reading. Reads either pick the most recent record of one user under a chosen mode or list
- * records within optional date and user bounds. Writes insert, update or delete one record and
+ * records within optional date, user and state bounds. Writes insert, update or delete one record and
  * return "OK" or the exception text. Each call builds a fresh connection from con into the static
  * Conn, logs caught exceptions through DB_Funcoes.gravaErro, and closes Conn in finally.
  */
@@ -52,9 +52,13 @@
         }
         /// <summary>
         /// Lists records with f_data from dataI to dataF, both ends included, optionally for one
-        /// user, newest first. No rows give an empty list, and a caught failure gives null.
-        /// </summary>
-        public static List<CL_FechamentoCaixa> listarFechamento(DateTime dataI, DateTime dataF, int usuario, string con) {
+        /// user and in one state, newest first. No rows give an empty list, and a caught failure
+        /// gives null.
+        /// tipo "ABERTO" keeps only records with f_situac 'A', and "FECHADO" only those with 'E',
+        /// the same words that buscaFechamento takes. Any other value, including the default,
+        /// lists records in every state.
+        /// </summary>
+        public static List<CL_FechamentoCaixa> listarFechamento(DateTime dataI, DateTime dataF, int usuario, string con, string tipo = "") {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
@@ -68,6 +72,9 @@
             if (dataF.ToShortDateString() != "01/01/0001") { query += (" AND f_data<=@dataF"); }
             // usuario 0 means every user.
             if (usuario != 0) { query += (" AND f_usuario=@usuario"); }
+            // The state conditions are fixed text, so tipo itself is never bound as a parameter.
+            if (tipo == "ABERTO") { query += (" AND f_situac='A'"); }
+            else if (tipo == "FECHADO") { query += (" AND f_situac='E'"); }
             query += (" ORDER BY f_data DESC, f_id DESC");
             var listaFechamento = new List<CL_FechamentoCaixa>();
             var cmd = new NpgsqlCommand(query, Conn);
